A door that leads to a locked depth is still shown, tinted as unreachable, but it is not positioned for the wall it stands on. It stays wherever it last was, so a south or west door can show its portal with the north and east offset. Every displayed door, locked or not, should sit on the correct side for its direction. Locked doors should still show no tendrils, and hidden doors should stay unmoved. The inspector should also explain which directions each placement value serves and what a locked door shows, since designers tune these by eye.

ToggleVFX activates the parent object for a displayed door and then tests whether the target depth is locked. If it is, the tendril particles are switched off and the method returns. The code that assigns local positions to _vfxTransform and _portalTransform only comes after that return. A locked door is therefore made visible without its direction ever being used for placement, and that ordering is the whole cause of the problem.

Take a concrete call: progressionState is null, so the unlocked depth counts as 3, roomDepth is 4 and direction is 2, which is south. Today 3 < 4 is true, the colour becomes unreachableDepth, the parent is activated, the particles are turned off and the method ends. If the object was last placed for north, it still sits at _transformPosition with the portal at +_portalZOffset. A fresh object would keep whatever position it was saved with. With placement moved ahead of the lock check, the same call puts the object at _reverseTransformPosition and the portal at -_portalZOffset, still with no tendrils.

Now an unlocked example: progressionState is null again, roomDepth and currentRoomDepth are both 1, and direction is 1, east. The present code passes the lock check because 3 < 1 is false, then assigns _transformPosition and a portal offset of +_portalZOffset. The new order gives exactly those two values, just slightly earlier in the same call. Doors that already look right should therefore keep looking right.

The smallest repair would be to lift the chain of direction checks above the lock check as it stands. I prefer to give placement its own private method, PlaceVFX, because the chain is four branches holding only two distinct outcomes: north and east are identical, and so are south and west. Pairing the directions makes the rule readable at a glance, and ToggleVFX then reads as activate, place, decide on tendrils.

Another option is to drop the early return and wrap the tendril work in a condition instead. That would also let placement run, but it would nest the colour and rotation code for no gain. The return is correct for what follows it, since tendril colours and start rotation mean nothing while the particles are off. Only placement is on the wrong side of it.

The lock comparison is written out twice, once for the tint and once for the tendrils. Those two answers must agree, otherwise a door could be tinted unreachable and still have tendrils, so I compute it once into isDepthLocked and use it in both places. The comparison itself keeps its fallback of 3 and its strict less-than, so a room at depth 3 with no progression state remains reachable. The tint check also stays ahead of the depth 0 check, so the order of the colours does not shift.

Hidden doors need some care. The method returns for them before the parent is activated, and I keep placement after that return. A hidden door is thus not moved, just as now, and it gets its proper position the next time it is displayed. Moving it while hidden would do no visible good and would widen the behaviour change beyond what is wanted.

A direction outside 0 to 3 currently matches no branch and leaves both transforms alone. PlaceVFX keeps that, with one condition for north or east and another for south or west, and no final fallback. Treating everything that is not north or east as reversed would be shorter, but it would silently turn a bad value into a south-like placement. For an unlocked door such a value still goes on to index _vfxRotationValues as before, and I leave that alone.

The inspector is the other half of this, because it is where the placement values are tuned. _transformPosition and _reverseTransformPosition say nothing about which directions they serve, and _portalZOffset does not reveal that it is negated for south and west. Tooltips suit this better than source comments, as whoever adjusts the values probably never opens the script. The field names stay untouched, so values already saved on prefabs or in scenes keep loading.

_vfxRotationValues carries a trailing comment calling its entries rotation values for the transform, yet they feed the particles' startRotation after conversion from degrees. I replace that comment with a tooltip that gives the unit and the order, and says that they turn the tendrils. The references to the parent, the portal and the particles get a short tooltip each as well, so it is clear which of them a locked door still shows. The comments in ToggleVFX that describe a locked door as keeping its last position have to change too, since they stop being true.

RoomExitAudioVisualState holds a list of four DoorVFX entries, all starting as null, so there is probably one slot per direction. The signature of ToggleVFX stays the same and callers need no adjustment. What they will notice is that locked doors may appear somewhere else than before. If a prefab was hand-positioned to make a locked door look acceptable, that position is now overridden by the configured one, so it is worth looking at a locked door in each direction once in a scene.

A test should pin the locked case in all four directions, starting each time from the opposite placement so that a stale position cannot pass by luck. It should check both local positions, that the parent is active and that the particle object is inactive. A second case should show an unlocked door getting the same placement as a locked one for the same direction. A third should call the method with on set to false and confirm that neither transform moves. Distinct non-zero values for the two positions and the offset are essential, because with zeros every placement would look correct.

@@ -7,34 +7,48 @@
 
     [Header("References")]
 
+    [Tooltip("Parent of the door visuals. Shown for every displayed door, even when its depth is locked.")]
     [SerializeField] private Transform _vfxTransform;
+    [Tooltip("Portal sprite, tinted by target depth. A locked door shows it in the unreachable colour.")]
     [SerializeField] private Transform _portalTransform;
+    [Tooltip("Tendrils of the door. Turned off while the target depth is locked.")]
     [SerializeField] private ParticleSystem _vfxParticles;
     [SerializeField] private Light2D _light;
     [SerializeField] private MeshRenderer _mr;
     #endregion
 
     [Header("Values")]
+    [Tooltip("Local position of the vfx for North and East doors, locked or not.")]
     [SerializeField] private Vector3 _transformPosition;
+    [Tooltip("Local position of the vfx for South and West doors, locked or not.")]
     [SerializeField] private Vector3 _reverseTransformPosition;
+    [Tooltip("Local Z of the portal for North and East doors. South and West doors use the negated value.")]
     [SerializeField] private float _portalZOffset;
     private readonly Vector3 REVERSE_SCALE = new Vector3(-1, 1, 1); // X is inverted because of how vfx need to mirrored
-    [SerializeField] private float[] _vfxRotationValues; // North, East, South, West rotation values for transform
+    [Tooltip("Start rotation of the tendrils in degrees. Four entries, in the order North, East, South, West.")]
+    [SerializeField] private float[] _vfxRotationValues;
 
     /* Description :
      * @bool on : wether or not to display or not the vfx object
      * @int direction : (North, East, South, West) -> (0,1,2,3)
      * @int roomDepth : depth of the room to which the door leads
      * @int currentRoomDepth : The atual depth of the room we're currently at
+     *
+     * A displayed door is always placed for its direction, even when its depth is locked.
+     * A locked door keeps its portal, tinted unreachable, and only loses its tendrils.
+     * A hidden door is not moved.
      */
     public void ToggleVFX(bool on, int direction, int roomDepth, int currentRoomDepth, UIGraphicsScriptableObject uiGraphicsSo, GameState gameState)
     {
         Color color;
 
         // With no progression state the unlocked depth counts as 3, so only depths above 3 are
-        // tinted unreachable. This test comes before the depth-0 check, so a locked depth never
-        // gets the instant-exit colour.
-        if((gameState.progressionState?.unlockedTranspositionDepth ?? 3) < roomDepth) { color = uiGraphicsSo.unreachableDepth; }
+        // locked. Both the tint and the tendrils depend on this.
+        bool isDepthLocked = (gameState.progressionState?.unlockedTranspositionDepth ?? 3) < roomDepth;
+
+        // The lock comes before the depth-0 check, so a locked depth never gets the instant-exit
+        // colour.
+        if (isDepthLocked) { color = uiGraphicsSo.unreachableDepth; }
         else if (roomDepth == 0){ color = uiGraphicsSo.chargedInstant; } // Instant exit
         else if (roomDepth == currentRoomDepth) { color = uiGraphicsSo.depth1; } // Same depth as us
         else { color = uiGraphicsSo.depth3; } // Greater than the current depth, by default only dept 1 > 3
@@ -53,42 +67,19 @@
         }
 
         _vfxTransform.gameObject.SetActive(true); // activates the parent
-        
-        // The same lock test as the colour choice. A locked door still shows its parent object,
-        // tinted unreachable, but gets no tendril particles and keeps its last position and
-        // rotation.
-        if ((gameState.progressionState?.unlockedTranspositionDepth ?? 3) < roomDepth) // Depth locked
+
+        // Placed before the lock check, because a locked door is visible too
+        PlaceVFX(direction);
+
+        // A locked door still shows its parent object, tinted unreachable, but gets no tendril
+        // particles, so their colour and rotation can be skipped.
+        if (isDepthLocked)
         {
             _vfxParticles.gameObject.SetActive(false); // disables only tendrils if not unlocked
             return;
         }
         _vfxParticles.gameObject.SetActive(true);
         
-
-        // North and East share the forward placement, while South and West use the reversed
-        // position and a negated portal Z offset. A direction outside 0..3 changes neither
-        // transform.
-        if (direction == (int)Direction.NORTH)
-        {
-            _vfxTransform.localPosition = _transformPosition;
-            _portalTransform.localPosition = new Vector3(0, 0, _portalZOffset);
-        }
-        else if (direction == (int)Direction.EAST)
-        {
-            _vfxTransform.localPosition = _transformPosition;
-            _portalTransform.localPosition = new Vector3(0, 0, _portalZOffset);
-        }
-        else if (direction == (int)Direction.SOUTH)
-        {
-            _vfxTransform.localPosition = _reverseTransformPosition;
-            _portalTransform.localPosition = new Vector3(0, 0, -_portalZOffset);
-        }
-        else if (direction == (int)Direction.WEST)
-        {
-            _vfxTransform.localPosition = _reverseTransformPosition;
-            _portalTransform.localPosition = new Vector3(0, 0, -_portalZOffset);
-        }
-
 
         // Identifying which type of color array we should use - current depth (blue), lower depth (purple), or higher depth (orange)
         int depthIndex = 0;
@@ -111,4 +102,24 @@
         main.startRotation = vals;
 
     }
+
+    /* Description :
+     * Moves the vfx and its portal to the side that matches the door's direction.
+     * @int direction : (North, East, South, West) -> (0,1,2,3), any other value moves nothing
+     */
+    private void PlaceVFX(int direction)
+    {
+        // North and East share the forward placement
+        if (direction == (int)Direction.NORTH || direction == (int)Direction.EAST)
+        {
+            _vfxTransform.localPosition = _transformPosition;
+            _portalTransform.localPosition = new Vector3(0, 0, _portalZOffset);
+        }
+        // South and West use the reversed position and a negated portal Z offset
+        else if (direction == (int)Direction.SOUTH || direction == (int)Direction.WEST)
+        {
+            _vfxTransform.localPosition = _reverseTransformPosition;
+            _portalTransform.localPosition = new Vector3(0, 0, -_portalZOffset);
+        }
+    }
 }
